Checkout always charges 8.25% sales tax, whatever the order's location, so any address with a different rate gets a wrong tax and total. Let calling code supply the rate that applies to an order. Callers that supply none must keep today's figures.

getTax multiplies SubtotalAfterDiscount by the literal 0.0825, and its own trailing remark calls that temporary. getTotal adds getTax to the same discounted subtotal, so the fixed rate reaches the final amount as well. A caller that knows the correct rate has no way to pass it in, and correcting the result outside the model would mean redoing the tax and total there.

The delivery fee already shows a fitting pattern: a private field, which the caller fills through setDeliveryFee. I follow that with a taxRate field, a setTaxRate and a getTaxRate. The alternative is a rate parameter on getTax, but then getTotal would need one too, and the two could be called with different rates and disagree. The field starts at 0.0825 through its initializer, so existing callers, which set a fee and then read the tax and total, need no new call. Like the fee, the rate is kept when the order is reset, and the field's comment says so.

The rate is a fraction, so 6% is passed as 0.06; the setter's parameter is named accordingly, and the field comment gives the default as a percentage. Take a discounted subtotal of 22.5. Today the tax is always 1.85625 and the total 24.35625. With no rate supplied, both stay the same. With 0.06 supplied, the tax becomes 1.35 and the total 23.85. A rate of 0 gives no tax, and a negative one also gives 0, because getTax keeps its Math.Max clamp.

Two comments would otherwise mislead: the worked example above getTotal has to say that its figures assume the default rate, and the one in getTax can no longer state 8.25% as fixed. A test should pin the default figures, then set 0.06 and check getTax and getTotal together, and cover the zero rate. If a server computes its own total, its rate probably has to match whatever a caller passes here; that still has to be checked before a screen starts using a different rate.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private double fee;
 
+		/// <summary>
+		/// Tax rate as a fraction, 8.25% unless setTaxRate changes it; resetOrder does not clear it.
+		/// </summary>
+		private double taxRate = 0.0825;
+
 
 		/// <summary>
 		/// The base constructor has already run resetOrder, this class's override, which leaves the
@@ -94,14 +99,24 @@
 		public double getTotal ()
 		{			
 			// Example: a subtotal of 20, a fee of 5 and a 10% promo give a discount of 2.5,
-			// SubtotalAfterDiscount 22.5, tax 1.85625 and a total of 24.35625.
+			// SubtotalAfterDiscount 22.5 and, at the default tax rate, tax 1.85625 and a total of 24.35625.
 			return Math.Max(SubtotalAfterDiscount () + getTax (), 0);
 		}
 
+		public void setTaxRate (double rateAsFraction)
+		{
+			taxRate = rateAsFraction;
+		}
+
+		public double getTaxRate()
+		{
+			return taxRate;
+		}
+
 		public double getTax() 
 		{
-			// Tax is 8.25% of the discounted subtotal, delivery fee included.
-			return Math.Max(this.SubtotalAfterDiscount () * 0.0825, 0); //temporarily hard code tax rate
+			// Tax is taxRate times the discounted subtotal, delivery fee included.
+			return Math.Max(this.SubtotalAfterDiscount () * taxRate, 0);
 		}
 
 		public double getPromoAmount()
